The rating chart squeezes every rating into the width of its host view, however long the history is. With a few dozen ratings on a phone the points crowd together, and with a few hundred they end up on top of each other, although the chart already sits in a scroll view. A long history should stay readable: keep a sensible distance between points, let the user scroll sideways without overscroll, and open at the right-hand end. Extremely long histories may be packed tighter to limit the chart's size. Charts with enough room must look as they do today.

RatingGraphView is a UIScrollView, but nothing in its constructor makes use of that. It creates the inner RatingGraph with exactly the width and height of host.Bounds, adds it, and adds itself to the host. ContentSize is never set there, so there is nothing to scroll to. The drawing code then divides Frame.Width, less two grid widths, by ratings.Count, so the horizontal step shrinks steadily as the history grows.

The effect is worse than plain crowding, because points move right by the step truncated to whole points. Take a host 320 points wide and a grid width of zero, which is what the unassigned static gridWidth gives. With 100 ratings the step is 3.2, used as 3, so the last point lands at x = 307 with its neighbours 3 points away. With 400 ratings the step is 0.8, which truncates to 0, and every point sits at x = 10. The chart is then a single vertical smear.

The cure that fits the class is to let the inner view be wider than the host and tell the scroll view about it. The drawing code already works from its own Frame.Width, so a wider frame gives a wider step without touching the arithmetic there. I considered drawing only the most recent ratings, but that hides data the caller passed in, and it would need a rule for what to leave out. Keeping the fraction of the step would avoid the collapse to zero, but it would still leave hundreds of points inside 320 points of width, and it would shift charts that look fine now.

I settle on a minimum step of 20 points. A new private helper, GetGraphWidth, compares the width needed at that step with the host's width and returns the host's width whenever it is enough. For 320 points that means up to 16 ratings: 16 times 20 is exactly 320, which is not greater, so the frame is the same as now. At 17 ratings the chart becomes 356 points wide: 340 for the steps plus 16 points of end room.

The end room matters because the points start 10 points in, and the last circle with its line reaches 6 points past its centre. At a step of 20 it would fit anyway, but at smaller steps it would be cut off at the right edge. In the widened cases there are more ratings than the 16 extra points on any phone-sized host, so the addition disappears again when the step is truncated. On a much narrower host the step may come out slightly above 20, which still fits.

An unbounded width is a concern of its own, since the whole chart is one view that draws itself and its backing store probably grows with its width. Once the steps would need more than 4096 points, the helper lowers the step to a whole number that fits, but never below 1. Using whole numbers is deliberate: if I simply clamped the width, truncation could leave a long blank stretch at the right, exactly where the chart now opens. With 400 ratings the step is 10, the width is 4016, and the last point is at x = 4000.

The initial ContentOffset is the chart width minus the host width, so it is zero when nothing scrolls. For 100 ratings the chart is 2016 points wide, opens at offset 1696, and shows its last point 294 points from the left of the host. The history is probably oldest first, which makes this the recent end, though that order still has to be checked. I turn Bounces off so that dragging past an end does not expose a strip beside the chart. Sizes are still read once at construction, so a later resize of the host does not reflow the chart, just as now.

The constructor signature stays the same, so RatingVC, which passes a view and the user's History, needs no change. The integer division only runs when the rating count is large, so an empty list does not hit a division by zero in the helper. A test should pin ContentSize and ContentOffset for a 320-point host: 320 and 0 at 16 ratings, 356 and 36 at 17, and 4016 and 3696 at 400.

@@ -1,6 +1,8 @@
 /*
  * Charts a user's rating history. RatingGraphView is a scroll view sized to the host's bounds; it
- * adds itself to the host and holds a RatingGraph view of the same size. RatingGraph records the
+ * adds itself to the host and holds a RatingGraph view of the same height. That view is as wide as
+ * the host while the ratings have room, and wider for a long history, which then scrolls sideways
+ * and opens at its right-hand end. RatingGraph records the
  * lowest and highest rating up front. In Draw it lays down grid lines with value labels from the
  * static grid settings, then joins the ratings left to right with thick segments, circling each
  * point after the first.
@@ -22,13 +24,37 @@
         private readonly List<UserRating> ratings;
 
         /// <summary>
-        /// The chart of the ratings, filling the host view.
+        /// The chart of the ratings, filling the host view. A history too long for the host's width
+        /// scrolls sideways, starting at the last ratings.
         /// </summary>
         public RatingGraphView(UIView host, List<UserRating> ratings) : base(host.Bounds)
         {
             this.ratings = ratings;
-            AddSubview(new RatingGraph(new CGRect(0, 0, host.Bounds.Width, host.Bounds.Height), ratings));
+            var graphWidth = GetGraphWidth(host.Bounds.Width, ratings.Count);
+            AddSubview(new RatingGraph(new CGRect(0, 0, graphWidth, host.Bounds.Height), ratings));
+
+            ContentSize = new CGSize(graphWidth, host.Bounds.Height);
+            // Zero when the chart is no wider than the host.
+            ContentOffset = new CGPoint(graphWidth - host.Bounds.Width, 0);
+            Bounces = false;
             host.AddSubview(this);
+        }
+
+        /// <summary>
+        /// The host's width if the ratings have room in it, otherwise the width they need.
+        /// </summary>
+        private static nfloat GetGraphWidth(nfloat hostWidth, int ratingCount)
+        {
+            var step = RatingGraphView.minStepLengthX;
+            if (ratingCount * step > RatingGraphView.graphWidthLimit)
+            {
+                // Whole points only, since a fraction would be truncated when drawing and leave
+                // the right-hand end of the chart blank.
+                step = Math.Max(RatingGraphView.graphWidthLimit / ratingCount, 1);
+            }
+
+            nfloat neededWidth = (ratingCount * step) + (2 * RatingGraphView.gridWidth);
+            return neededWidth > hostWidth ? neededWidth + RatingGraphView.endRoom : hostWidth;
         }
 
         private class RatingGraph : UIView
@@ -57,7 +83,8 @@
                 {
                     // Horizontal space is split evenly among the ratings after a grid-width margin
                     // on each side; 320 points with no margin and 4 ratings gives an 80-point
-                    // step.
+                    // step. For a long history the frame is wider than the host, see
+                    // GetGraphWidth.
                     var stepLengthX = (Frame.Width - (2 * RatingGraphView.gridWidth)) / ratings.Count;
                     // Equal ratings count as a difference of 1, so the vertical step stays finite
                     // and their line is drawn flat.
@@ -112,7 +139,8 @@
 
 
                     // Points start 10 points from the left and move right by the step truncated to
-                    // whole points. Heights are measured up from the bottom: with 2 points per
+                    // whole points; GetGraphWidth relies on both.
+                    // Heights are measured up from the bottom: with 2 points per
                     // rating and no grid, a rating 50 above the minimum sits 100 points less half
                     // a line height above the bottom.
                     var margin = 10;
@@ -149,6 +177,14 @@
         private static readonly int gridRectAmountY;
         private static readonly nfloat gridWidth;
         private static readonly nfloat gridHeigth;
+
+        // Smallest distance between two ratings before the chart grows wider than its host.
+        private static readonly int minStepLengthX = 20;
+        // Ratings that would need more than this many points are packed closer together.
+        private static readonly int graphWidthLimit = 4096;
+        // Added to a widened chart: 10 points for the start margin and 6 for half of the last
+        // circle with its line.
+        private static readonly int endRoom = 16;
     }
 
     /// <summary>
